Every test phone creates a fresh temporary home directory and points HOME at it, but nothing ever undoes this. After a run, each test leaves its own directory and SQLite database behind in the temp folder. HOME also stays pointed at the last phone's directory for whatever runs afterwards in the process. A disposed phone should put HOME back as it found it and delete its home directory. When a failing case needs its database examined, a developer should still be able to keep the directory, either for one phone or, by setting RALVETRO_KEEP_HOME=1, for a whole run.

The `Phone` constructor calls `Directory.CreateTempSubdirectory("ralvetro-")` and writes the resulting path straight into the HOME environment variable. Setting HOME there means `App.DatabasePath` resolves into a fresh directory for each phone, so every test starts with an empty database. That part works. The weakness is that the path is never kept anywhere. `Dispose` only disposes the handset and stops the server, so nothing can remove the directory or restore HOME.

The effect grows with the test suite. Nearly every test creates a phone with `using var phone = new Phone();`, and each one leaves a directory like `/tmp/ralvetro-xxxxxx` holding a SQLite file. Suppose HOME was `/home/dev` before the first test. Today, after the last test it names that last phone's directory. Anything in the same process that reads HOME after the tests, such as another fixture or a later assembly-level helper, sees a test directory instead of the real home. After the change, the same run ends with HOME equal to `/home/dev` again and no `ralvetro-` directories left over.

To do this the phone has to remember two things: the HOME it found and the directory it made. I'll record the previous value in a private field before overwriting it. The new directory goes into a public read-only `Home` property, because a test that wants to point at the files, or a developer who kept them, benefits from knowing where they are. The comment on the property says that `App.DatabasePath` lies under it. I won't change `Database()` to build its path from `Home`. It keeps opening `App.DatabasePath` exactly as today, since the app decides where its database lives and the phone only decides HOME.

Restoring HOME belongs in `Dispose`, after the handset is disposed and the server stopped. If the old value was null, because HOME was unset, `Environment.SetEnvironmentVariable("HOME", null)` removes the variable, which is the right way to give it back. Tests run one at a time, as the assembly attribute enforces. Phones are disposed in reverse order of creation, so even if a test nests two phones, the inner one restores the outer one's HOME and the outer one then restores the original.

Deleting the directory also has to come after the handset is disposed, because the handset probably holds the app's database connection. On Linux, removing a directory with an open file in it succeeds. On Windows it throws an `IOException`, as it also does when a test leaves one of its `Database()` connections undisposed. I don't want tidying up to turn a passing test into a failure, or to hide the real assertion of a failing one behind a cleanup exception. So a small static `RemoveHome` helper catches `IOException` and `UnauthorizedAccessException` and leaves the directory to the system's temp cleaning. `DirectoryNotFoundException` derives from `IOException`, so a directory that a test already removed itself is covered as well.

The other half of the request is keeping the files. When a case fails it is often useful to open the SQLite file and see what the app stored. With automatic deletion that file would be gone before anyone can look. I'll add an optional `keepHome` parameter to the constructor, defaulting to false. Every existing `new Phone()` still compiles and gets cleanup. A single test can opt in while it is being investigated.

For a whole run, editing tests is awkward, so the environment variable RALVETRO_KEEP_HOME set to "1" has the same effect for every phone. It is read once in the constructor and ORed with the parameter. With the variable unset or set to any other value, for example "true", behaviour stays the default and the directory is removed. Only "1" keeps it. That strict comparison is easy to state in the class summary and hard to trigger by accident.

When a home is kept, its path is worth reporting, otherwise the developer has to search the temp folder for one of many `ralvetro-` directories. `Dispose` writes "ralveTro phone home kept at " followed by the path with `Console.WriteLine`. Whether the test runner shows that line depends on its verbosity, but the path is also available through `Home` during the test. HOME is restored even when the directory is kept. Keeping the files should not keep the process pointed at them.

Other comments have to follow. The class summary currently explains only why tests run one at a time. It now also says that a disposed phone restores HOME and removes its directory unless asked to keep it, and names both ways to ask. The comment in `Start` says HOME and the server stay across a restart. That is still true, and I'll add that the home directory goes only when the phone is disposed, so nobody fears a restart loses the database. The summary of `Database()` now notes that the connection should be disposed before the phone is, since `Dispose` removes the file.

There are alternatives. I could restore HOME and delete the directory with a finalizer or a static fixture, or collect all directories and remove them at the end of the assembly. But the phone already owns the directory's whole lifetime: it creates it, tests already dispose it with `using`, and `Dispose` is already where the phone tears down its handset and server. Putting the cleanup in `Dispose` keeps it next to the creation and needs no new infrastructure.

Some edge cases stay as they are. If `Server.StopAsync` throws in `Dispose`, the cleanup after it does not run. That is no worse than today, where the directory is never removed anyway. Another case: a factory such as `Manager()` that returns a phone without `using` only cleans up if its caller disposes it. That is the caller's existing responsibility, and the new behaviour does not change it.

A test should pin down the behaviour. Create a phone, note `Home` and the HOME it replaced, dispose it, and assert that HOME equals the old value and `Directory.Exists(Home)` is false. A second case constructs `new Phone(keepHome: true)` and asserts that the directory and its database file still exist after `Dispose`, while HOME is restored; the test then deletes the directory itself.

@@ -16,19 +16,32 @@
 {
     /// <summary>
     /// HOME and GeneralUrls.service_domain are shared by the whole process, which is why the
-    /// assembly runs its tests one at a time.
+    /// assembly runs its tests one at a time. Each phone gives HOME back as it found it when
+    /// disposed, and removes its own home directory (and so its database) unless it was asked
+    /// to keep it, through the constructor or with RALVETRO_KEEP_HOME=1 for the whole run.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         public WebApplication Server { get; private set; }
         public ServerData Data => ServerHost.Data(Server);
         public Handset Handset { get; private set; }
+        // The phone's own home directory; App.DatabasePath lies under it.
+        public string Home { get; }
 
-        public Phone()
+        readonly string previousHome;
+        readonly bool keepHome;
+
+        // keepHome leaves the home directory (and the database in it) on disk after Dispose, to look
+        // into a failing case; RALVETRO_KEEP_HOME=1 does the same for every phone of a run.
+        public Phone(bool keepHome = false)
         {
+            this.keepHome = keepHome || Environment.GetEnvironmentVariable("RALVETRO_KEEP_HOME") == "1";
+            // HOME as it was before this phone, put back by Dispose.
+            previousHome = Environment.GetEnvironmentVariable("HOME");
             // Set before anything opens the database, so App.DatabasePath lands in a new temporary
             // directory for each phone.
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("ralvetro-").FullName);
+            Home = Directory.CreateTempSubdirectory("ralvetro-").FullName;
+            Environment.SetEnvironmentVariable("HOME", Home);
             // Port 0 lets the operating system choose a free port. Server.Urls then reports the
             // address actually bound.
             Server = ServerHost.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json"));
@@ -40,7 +53,7 @@
         public string Start()
         {
             // A restart replaces only the handset. HOME and the server stay, so the database and
-            // the server's changes survive it.
+            // the server's changes survive it; the home directory goes only when the phone is disposed.
             Handset?.Dispose();
             Handset = new Handset();
             return Handset.Start();
@@ -107,7 +120,8 @@
         public void StopServer() => Server.StopAsync().GetAwaiter().GetResult();
 
         /// <summary>
-        /// A new connection on every call; the caller disposes it, as the tests do with using.
+        /// A new connection on every call; the caller disposes it, as the tests do with using,
+        /// before the phone is disposed, since Dispose removes the database file with the home.
         /// </summary>
         public SQLiteConnection Database() => new SQLiteConnection(App.DatabasePath);
 
@@ -115,6 +129,19 @@
         {
             Handset?.Dispose();
             Server.StopAsync().GetAwaiter().GetResult();
+            // Only after the handset is gone, so nothing of the app holds the database open any more.
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            if (keepHome) Console.WriteLine("ralveTro phone home kept at " + Home);
+            else RemoveHome(Home);
+        }
+
+        // A file still open (as on Windows, when a test left a connection undisposed) keeps the
+        // directory; it is left to the system's temporary files then, rather than failing the test.
+        static void RemoveHome(string path)
+        {
+            try { Directory.Delete(path, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
